The search caches are singletons shared by every test in the class, but the constructor only clears the store. Whatever an earlier test cached therefore survives into the next one. The caches test asserts that "before any update the caches are empty", and whether that holds depends on the order xUnit picks. It passes today only because the leftover people happen not to match "Heat". Each test should start from caches that match the emptied store. The pre-update check should cover the person cache as well. Something should also show that a refresh really drops records that are no longer stored.

The constructor calls Store.Clear() and nothing else. The header comment says search results follow CinemaEntitiesCache and PersonBaseEntitiesCache, and that only RepositoryUpdater.Update refreshes them. Both are reached through a static Instance, so they are process-wide and are not touched by clearing the store. Any test that calls RepositoryUpdater.Update leaves its movies and people in those caches for whichever test runs next.

The caches test states its precondition in a comment: before any update the caches are empty, so the search finds nothing even though both records are stored. It only checks CinemaEntitiesCache, and that check is empty only by accident. Suppose the people test runs first. Its update leaves the person cache holding Al Pacino, Robert De Niro and Val Kilmer. The cinema cache is empty only because that test stores no movie. The following search for "Heat" returns nothing only because none of those stale names match. The comment claims more than the test checks.

Take an example. With the people test first, PersonBaseEntitiesCache.Instance holds three entries when the caches test starts. If I add Assert.Empty(PersonBaseEntitiesCache.Instance) today, it fails in that order and passes in the other. With a refresh in the constructor, Store.Clear() followed by RepositoryUpdater.Update() leaves both caches empty. The two records the caches test then stores stay invisible until its own update, whatever order the tests run in. That is exactly what the comment says.

The cure is to refresh the caches right after clearing the store. I considered clearing each cache directly instead. This file only ever fills caches through RepositoryUpdater.Update and has no other way to reset them. Reaching into the cache types for a reset method would mean calling something the file does not use. Refreshing from an empty store uses the same path the tests already rely on. It also states the invariant I want: each cache mirrors the store.

That refresh is only a fix if Update really drops entries that are gone from the store. It must not merge new entries into old ones. Nothing in the file pins that down today. Every existing update runs after adding data, never after removing it. So I want a separate test. It stores a movie and a person, updates, and sees one entry in each cache. Then it clears the store and checks that the cinema cache still holds its stale entry until the next update. After updating again, it checks that both caches are empty and that a search for "Heat" finds nothing. If the updater ever starts merging, this test fails with a clear name. The constructor's behaviour would no longer fail silently.

I also sharpen the pre-update block in the caches test. It gets the missing assertion on PersonBaseEntitiesCache, and its comment now says the caches have not been updated since the constructor's refresh. The old wording "before any update" would be false once the constructor runs an update. The header comment gets a sentence saying the caches are shared and each test refreshes them from the emptied store.

There are edge cases to consider. The FailingOnceCache test builds its own instance, so the extra update in the constructor does not change its count of LocalUpdate calls. The constructor only refreshes the two shared caches. The people test and the commentator test add their data after the constructor and call Update themselves where they need it. The people test calls it after its upserts, so it sees the same cache contents as before. An update on an empty store should be harmless. The new test exercises exactly that, twice.

No production code changes, and no assertion is dropped or loosened. The pre-update check becomes stricter, and one new fact covers the drop-on-refresh behaviour. The test pins down three things. Neither cache sees stored records before an update. Clearing the store leaves the cinema cache stale. The next update empties both caches and the search with them.

@@ -2,7 +2,8 @@
  * Tests the person store, the search caches, the cache retry after a failure, and the commentator
  * store with its critic summary. Search results follow CinemaEntitiesCache and
  * PersonBaseEntitiesCache. A stored movie or person is not found until RepositoryUpdater.Update
- * refreshes those caches.
+ * refreshes those caches. The caches are shared by every test and outlive Store.Clear, so each
+ * test starts by refreshing them from the emptied store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public PeopleAndSearchTests()
         {
             Store.Clear();
+            // The caches are process-wide singletons: without this refresh they would still hold
+            // the movies and people cached by whichever test ran an update before, and the
+            // pre-update assertions would depend on the order in which the tests run.
+            RepositoryUpdater.Update();
         }
 
         /// <summary>
@@ -80,9 +85,10 @@
         {
             MongoContext.Instance.CinemaFactory.Add(new Cinema { Link = "heat", Name = "Heat", ExtraNames = new List<string> { "Heat", "Heat (1995)" } });
             MongoContext.Instance.PersonFactory.AddPerson(Person("heat-man", "heat"));
-            // Before any update the caches are empty, so the search finds nothing even though both
-            // records are stored.
+            // Nothing has updated the caches since the refresh in the constructor, so both are
+            // empty and the search finds nothing even though both records are stored.
             Assert.Empty(CinemaEntitiesCache.Instance);
+            Assert.Empty(PersonBaseEntitiesCache.Instance);
             Assert.Empty(new Searcher("Heat").Search().GetResults());
 
             RepositoryUpdater.Update();
@@ -105,6 +111,25 @@
             Assert.IsType<Cinema>(results[0]);
             Assert.Equal("heat-man", Assert.IsType<PersonBase>(results[1]).Link);
             Assert.Empty(new Searcher("inconnu").Search().GetResults());
+        }
+
+        [Fact]
+        public void Caches_DropRecordsThatAreNoLongerStored()
+        {
+            MongoContext.Instance.CinemaFactory.Add(new Cinema { Link = "heat", Name = "Heat", ExtraNames = new List<string> { "Heat" } });
+            MongoContext.Instance.PersonFactory.AddPerson(Person("heat-man", "heat"));
+            RepositoryUpdater.Update();
+            Assert.Single(CinemaEntitiesCache.Instance);
+            Assert.Single(PersonBaseEntitiesCache.Instance);
+
+            // Clearing the store leaves the caches stale until the next update, which must empty
+            // them rather than keep what they held; the constructor relies on this.
+            Store.Clear();
+            Assert.Single(CinemaEntitiesCache.Instance);
+            RepositoryUpdater.Update();
+            Assert.Empty(CinemaEntitiesCache.Instance);
+            Assert.Empty(PersonBaseEntitiesCache.Instance);
+            Assert.Empty(new Searcher("Heat").Search().GetResults());
         }
 
         /// <summary>
